Once AllowNoSigning has been turned on, turning it off again leaves the "do not sign" entry and its separator in the identity list. A user can still choose not to sign where signing is no longer optional. Switching the property off should remove both, leaving nothing selected if that entry was the chosen one.

OnAllowNoSigningChanged only acts in one direction. When AllowNoSigning is true and the collection lacks Certificate.DoNotSign, it inserts that entry at 0, a Separator at 1, and selects index 0. When the value goes to false the condition fails and nothing happens, which the comment there even admits. The list then contradicts the property: it offers an option the window has just disallowed, and if that option was selected it stays selected.

I want the false case to undo what the true case did, in the same handler and on the same ObservableCollection. Rebuilding the list from the certificates would be heavier and would probably disturb a selected certificate, whereas taking out just the two entries leaves the other items alone. I look up DoNotSign with IndexOf rather than assuming it sits at 0, and I remove the following item only if it really is a Separator, because code holding the collection could have rearranged it. The separator goes first so that the entry's index stays valid.

Selection needs a decision. If DoNotSign is selected when it is removed, WPF clears the selection, and I leave it that way instead of picking the first certificate, since silently choosing someone's signing identity is worse than an empty box. One thing remains to be checked: a consumer that reads only the selected value may be unable to tell an empty box from DoNotSign. If a certificate is selected, it stays selected and only its index shifts.

Take two certificates A and B with the option on: the list is DoNotSign, Separator, A, B. Setting false leaves all four today; with the new branch the list becomes A, B, and a selected B moves from index 3 to 1. With no certificates, DoNotSign, Separator, placeholder becomes just the disabled placeholder. A test should pin both cases, the cleared selection, and that going true, false, true gives exactly one DoNotSign and one separator, with index 0 selected again.

@@ -3,6 +3,7 @@
  * with the common name as the selected value. When there are no certificates, the list holds one
  * disabled item whose text is bound to NoIdentitiesText. Setting AllowNoSigning to true puts the
  * DoNotSign entry and a separator at the top of the same collection and selects that entry.
+ * Setting it back to false takes both out again; if that entry was selected, nothing is then.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -86,8 +87,7 @@
             // ignored.
             if (o is SigningIdentitiesComboBox sicbox && sicbox.ItemsSource is ObservableCollection<object> certContents)
             {
-                // The Contains check stops a second DoNotSign from being added. Setting the
-                // property back to false leaves the inserted entries where they are.
+                // The Contains check stops a second DoNotSign from being added.
                 if (sicbox.AllowNoSigning && !certContents.Contains(Certificate.DoNotSign))
                 {
                     certContents.Insert(0, Certificate.DoNotSign);
@@ -96,6 +96,22 @@
                     certContents.Insert(1, new Separator());
                     sicbox.SelectedIndex = 0;
                 }
+                else if (!sicbox.AllowNoSigning)
+                {
+                    int noSigningIndex = certContents.IndexOf(Certificate.DoNotSign);
+                    if (noSigningIndex >= 0)
+                    {
+                        // The separator goes first, so that noSigningIndex stays valid.
+                        int separatorIndex = noSigningIndex + 1;
+                        if (separatorIndex < certContents.Count && certContents[separatorIndex] is Separator)
+                        {
+                            certContents.RemoveAt(separatorIndex);
+                        }
+                        // If DoNotSign was selected, this clears the selection. No certificate is
+                        // chosen on the user's behalf.
+                        certContents.RemoveAt(noSigningIndex);
+                    }
+                }
             }
         }
     }
